When in-app web views are supported and there is no current session, opening the league or user-info window still brings up a web view. It has no page to show, so it is pointed at the bare application server address, and every other web view is hidden behind it. The external browser route already does nothing in the same situation. Without a session the window should open nothing and leave the other web views alone, whichever route is used. With a session, the pages and their addresses must stay exactly as they are.

The constructor has two routes. When `MJM.WebView.IsWebViewSupported` is true it builds a `WebViewWithSkin` itself, and otherwise it hands over to `OpenBrowser`. Both depend on `makeURI` for the server-relative path, and both read `NetworkSessionManager.sessionData` first. Only `OpenBrowser` looks at what it read: it tests `session_data != null` before calling `NetworkUtil.OpenAPIWithBrowser`. The web view route passes the session straight on, whatever it is.

That would be harmless if `makeURI` made the missing session noticeable, but it answers with `string.Empty`. An empty string vanishes when it is appended to `Settings.ApplicationServerURL`, so what is really "there is no page" turns into a well-formed address for the wrong place. The constructor then calls `MJM.WebView.HideOtherThan( webView )`, so the player loses sight of whatever was on screen in favour of a view that was never meant to exist.

Take `Mode.USER_INFO` with a null session on a device that supports web views. Under the present lines `makeURI` gives an empty string, the web view is created with exactly the value of `Settings.ApplicationServerURL`, and the other views are hidden. Under the new lines `makeURI` gives null, the `uri != null` test fails, `webView` keeps its initial null and `HideOtherThan` is never called. With web views unsupported, the same input opens no browser today and opens none afterwards.

With a session present, take `Mode.TONPU_LEAGUE_PLAY_DATA`. The path is still the league path with the version joined by `&`, the address is still the server URL followed by that path, the second constructor argument is still `true`, and the other views are still hidden once the new one exists. The order of creating and then hiding has to stay, because `HideOtherThan` needs the new view as its argument.

The smallest repair would be to copy the `session_data != null` test into the constructor. I prefer not to, because the rule would then live in two callers while `makeURI` kept an empty-string answer that nobody wants, ready to mislead a third caller. `makeURI` uses its session parameter only for the null test, so it can read the session itself and be the one place that decides whether there is a page. Both callers then ask the same question of the same result. The method is private and static, so dropping the parameter affects nobody outside the class.

For the "no page" answer I choose null over the empty string. C# would concatenate null just as quietly, so null alone protects nothing; the explicit test in each caller does that. Its value is that it cannot be confused with a legitimate path to the server root, and it reads plainly at the test. The comment above the switch says that the result without a session is an empty string, which becomes false, so that sentence goes and the method gets a short comment describing the null result.

The owners matter too. They keep the window in `m_window`, poll `IsFinish` and then call `Dispose`. A window without a web view is already an ordinary state for them, since the browser route leaves `webView` unset, so they should probably see the sessionless window as finished straight away and dispose of it. I still want to check that disposing such a window does not bring back views that it never hid. I do not want to throw from the constructor instead: the browser route stays silent without a session, and an exception would be a new outcome for the menu code to handle.

A test should pin down four cases: web views supported and unsupported, each with and without a session. Without a session, no web view is created, no browser call is made, the other views stay as they were and `IsFinish` is true at once. With a session, each of the three modes should yield the same address as today. The session and the web view are reached through static members, so this probably needs a manual pass in the menu unless they can be substituted.

@@ -26,21 +26,25 @@
 		public MenuLeagueInfoWindow( Mode in_mode ) {
 
 			if( MJM.WebView.IsWebViewSupported ) {
-				NetworkSessionManager.SessionData session_data = NetworkSessionManager.sessionData;
-				webView = new WebViewWithSkin(
-					Settings.ApplicationServerURL + makeURI( session_data, in_mode ), true );
-				// Other web views stay hidden while this one is open; Dispose shows them all
-				// again.
-				MJM.WebView.HideOtherThan( webView );
+				string uri = makeURI( in_mode );
+				// Without a session there is no page to show: no web view is opened and the
+				// other ones are left as they are.
+				if( uri != null ) {
+					webView = new WebViewWithSkin(
+						Settings.ApplicationServerURL + uri, true );
+					// Other web views stay hidden while this one is open; Dispose shows them
+					// all again.
+					MJM.WebView.HideOtherThan( webView );
+				}
 			} else {
 				OpenBrowser( in_mode );
 			}
 		}
 
 		public static void OpenBrowser( Mode in_mode ) {
-			NetworkSessionManager.SessionData session_data = NetworkSessionManager.sessionData;
-			if( session_data != null ) {
-				NetworkUtil.OpenAPIWithBrowser( makeURI( session_data, in_mode ) );
+			string uri = makeURI( in_mode );
+			if( uri != null ) {
+				NetworkUtil.OpenAPIWithBrowser( uri );
 			}
 		}
 
@@ -62,8 +66,10 @@
 			}
 		}
 
-		private static string makeURI( NetworkSessionManager.SessionData sessionData, Mode in_mode ) {
-			if( sessionData != null ) {
+		// Builds the path of the page relative to the server URL. The result is null when there is
+		// no session, and callers must not open anything then.
+		private static string makeURI( Mode in_mode ) {
+			if( NetworkSessionManager.sessionData != null ) {
 				NameValueCollection query = new NameValueCollection() {
 					{ "ver", PrjConfig.AppVersion ?? string.Empty },	// バージョン
 				};
@@ -71,8 +77,7 @@
 				var postData = HttpPostUtil.EncodeHttpPostQuery( query );
 
 				// The league paths already carry a query, so the version is joined with &, while
-				// the user-info path gets it after ?. Without a session the result is an empty
-				// string.
+				// the user-info path gets it after ?.
 				switch( in_mode ) {
                     case MenuLeagueInfoWindow.Mode.TONPU_LEAGUE_PLAY_DATA:
 						return string.Format( "{0}&{1}",
@@ -92,7 +97,7 @@
 						);
 				}
 			} else {
-				return string.Empty;
+				return null;
 			}
 		}
 	}
